The front axle's steering has its reach and its lock baked in: a draft animal counts only within 12 m, and the wheels never turn past 45°. Smaller carts or long-poled wagons can't tune either limit. A trailer has no reach limit at all, so a far-off link ahead still throws its wheels to full lock. Both limits should be adjustable per prefab and apply to wagons and trailers alike.

Every frame, LateUpdate finds what pulls the front axle. For a wagon that is the draft animal from FindLox, and for a trailer it is the point the link ahead reports through Ahead. It measures the signed angle between the model's backward axis and the flat direction to that target, scales it by Cfg.SteerGain, clamps it to ±45 and eases toward it. The 12 m leash is written into the wagon branch as a literal, and the trailer branch has no leash at all. Whatever link Ahead hands back is steered toward, however far away it is. The ±45 clamp is also a literal, so a small cart whose wheels would hit its bed at 30° has no way to ask for less.

I want two public fields on the component, a reach in metres and a lock in degrees, with defaults of 12 and 45. Plain fields on the MonoBehaviour suit this better than new config entries. The limits belong to a model's geometry, not to the player, so they should be set per prefab where the component is added. FrontSteer is attached with a bare AddComponent, and that call keeps compiling and keeps today's wagon behaviour because the defaults match the literals. The reach test moves out of the wagon branch to a single check after the target is chosen, so it covers both wagons and trailers. That is the one intended behaviour change.

The original condition is a strict "closer than 12 m keeps the target". The new check drops the target when the distance is at or beyond the reach, which is the same boundary with the same default. It measures from the same front point at g.FrontZ. Dropping the target falls through to angle 0, and the wheels ease back straight at the usual 120°/s, as they already do when no animal is found. For the lock I take the absolute value of the field, so a negative value cannot turn the clamp bounds around. A lock of 0 simply holds the wheels straight. A reach of 0 or less drops every target, which also just leaves the axle straight.

Take a trailer whose link ahead is reported 20 m from the axle and 90° off the backward axis, with a gain of 1. Today the clamp gives 45, so the wheels swing to full lock. With the defaults the reach check drops the target, and the angle eases to 0. A wagon whose animal stands 10 m away at 30° gives 30 under both versions. If the lock is set to 30 and the animal stands at 40°, today's code gives 40 and the new code gives 30.

A test should pin down three things. The default wagon behaviour should be unchanged on both sides of 12 m. A trailer target at exactly the reach should leave the wheels straight. A lock set lower than 45, and one given with a minus sign, should clamp symmetrically. The comment that speaks of 12 m for the draft animal moves to the shared check and now names the reach field instead of a number.

@@ -24,6 +24,17 @@
     /// The angle now, eased.
     /// </summary>
     private float _angle;
+
+    /// <summary>
+    /// How far, in metres, what pulls may be from the front axle before the axle is left straight.
+    /// It holds for the draft animal of a wagon and the link ahead of a trailer alike.
+    /// </summary>
+    public float MaxReach = 12f;
+
+    /// <summary>
+    /// The furthest the front axle turns either way, in degrees.  The sign is ignored.
+    /// </summary>
+    public float MaxLock = 45f;
 
     /// <summary>
     /// Finds the pivots, and the wagon or trailer the steering belongs to.
@@ -53,13 +64,16 @@
         if (_wagon != null)
         {
             DraftLox lox = _wagon.FindLox();
-            // A draft animal more than 12 m from the axle leaves the axle straight.
-            if (lox != null && Vector3.Distance(lox.transform.position, front) < 12f)
+            if (lox != null)
                 target = lox.transform.position;
         }
         else if (_trailer != null && _trailer.Ahead(out Transform link, out float depth))
             // The link ahead, at the depth it gives.
             target = link.TransformPoint(new Vector3(0f, 0f, depth));
+        // What pulls from MaxReach metres or more away leaves the axle straight, for a wagon's
+        // draft animal and a trailer's link alike.
+        if (target.HasValue && Vector3.Distance(target.Value, front) >= MaxReach)
+            target = null;
         if (target.HasValue)
         {
             Vector3 dir = target.Value - front; dir.y = 0f;
@@ -68,7 +82,11 @@
             // Both vectors must be over 0.1 m long, or the signed angle of a near-zero vector
             // would jump about.
             if (dir.sqrMagnitude > 0.01f && then.sqrMagnitude > 0.01f)
-                angle = Mathf.Clamp(Vector3.SignedAngle(then, dir, Vector3.up) * Cfg.SteerGain.Value, -45f, 45f);
+            {
+                // The lock is taken as a size, so a negative MaxLock cannot turn the bounds around.
+                float lockAngle = Mathf.Abs(MaxLock);
+                angle = Mathf.Clamp(Vector3.SignedAngle(then, dir, Vector3.up) * Cfg.SteerGain.Value, -lockAngle, lockAngle);
+            }
         }
         // Eased at 120°/s, about 2° a frame at 60 fps. MoveTowardsAngle takes the short way across
         // ±180.
